When a methylation histogram is built, a region whose polymorphisms are not all CpN silently remains a SNPRegion. The later methylation calculation does not fully handle such regions, so an odd result gives no hint of its origin. Please emit a diagnostic warning for each region left this way, saying which region it is and which polymorphisms prevented the swap. Conversion results must stay unchanged.

The conversion step compares numberOfCpNs with numberOfPolymorphisms. When they are equal, it builds a MethRegion from the region and stores it back at the same index. When they differ, nothing happens: there is no other branch, so the SNPRegion stays in m_regions and no trace is left of that decision. The methylation calculation is meant to work on MethRegion entries, so a leftover SNPRegion is exactly what someone chasing a strange result needs to know about. At present they would have to step through the constructor to find it.

I want the message at the point of the decision, because the index and both counts are already at hand there. A check in the calculation itself would only see a region of the wrong type and would have to work out the cause again. Throwing is not an option either. A mixed region is accepted today, and callers such as the dispensation order generation build these histograms from many sequences and would start failing. A warning through System.Diagnostics.Trace fits: it comes with the standard library, needs no logger handed in, and leaves the constructors as they are.

The counts alone say that something blocked the swap, but not what. So the warning also gives the type names of the polymorphisms that are not CpN. I collect them in a separate walk over the region's SubSequences, made only once a region has failed the comparison. Gathering them while counting would save that walk but would allocate a list for every region, including the ordinary ones that convert. Since histograms are created repeatedly during order generation, the normal path should stay silent and cheap, which is also why I don't report successful conversions.

Take a histogram with 5 regions where the one at index 2 has 3 polymorphisms, 2 of them CpN. Under the present lines, 2 does not equal 3, the region stays as it is and nothing is said. With the change it still stays as it is, but a warning states index 2, 5 regions in total, 2 of 3 polymorphisms being CpN, and the type name of the remaining one. If that region instead has 2 polymorphisms and both are CpN, it becomes a MethRegion before and after, with no message. The same holds for 0 and 0, which are equal and so never reach the warning.

A test should attach a trace listener, build a histogram with one mixed region, and expect a single warning carrying the right index and counts, with the region still a SNPRegion. A second case with only CpN polymorphisms should expect no warning. Two offending polymorphisms of the same type appear as two names, so the list length always matches the difference between the counts. Output depends on the TRACE symbol and the configured listeners; whether the release build defines that symbol still has to be checked.

@@ -7,6 +7,8 @@
  * swap, since it handles only MethRegion and HaplotypeRegion entries fully.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PririRa.Analysis.Structures;
 
 namespace PririRa.Analysis.AnalysisSteps.MethylationAnalysis.Structure
@@ -112,8 +114,35 @@
                         MethRegion methRegion = new MethRegion(region);
                         this.m_regions[i] = methRegion;
                     }
+                    else
+                    {
+                        this.TraceUnconvertedRegion(region, i, numberOfCpNs, numberOfPolymorphisms);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a region that stays a SNPRegion, naming the types of the
+        /// polymorphisms that are not CpN. Does not change the region.
+        /// </summary>
+        private void TraceUnconvertedRegion(SNPRegion region, int regionIndex, int numberOfCpNs, int numberOfPolymorphisms)
+        {
+            List<String> otherPolymorphisms = new List<String>();
+
+            foreach (SubSequence subSeq in region.Sequence.SubSequences)
+            {
+                if (subSeq is Polymorphism && !(subSeq is CpN))
+                    otherPolymorphisms.Add(subSeq.GetType().Name);
+            }
+
+            Trace.TraceWarning(
+                "MethTheoreticalHistogram: region at index {0} ({1} regions in total) stays a SNPRegion: {2} of {3} polymorphisms are CpN, others: {4}.",
+                regionIndex,
+                this.m_regions.Count,
+                numberOfCpNs,
+                numberOfPolymorphisms,
+                String.Join(", ", otherPolymorphisms.ToArray()));
         }
 
         #endregion
